Several vessel tests promise more in their names and comments than they assert, so real regressions in growth, voxelisation or meshing could pass unnoticed.

The sphere test says branches get wider toward the root, but it only compares the root with a leaf. The "grow nothing" test never checks that the one branch left is the untouched root. The voxel test describes where the root and child land but never checks those voxels, and it checks only one grid dimension. The mesh test looks at a single vertex. Each test should check the property its name and comments describe.

The tests in this class describe more than they pin down. The clearest case is SphereVesselGrowsBranchesOfOneLengthWiderToTheRoot. Its name and comment say widths grow toward the root. The assertions only check that leaves keep DefaultWidth and that the root is wider than DefaultWidth. A growth step that gave some middle branch a width smaller than one of its children would still pass. So would a width pass that only ever touched the root. The test also checks at most two children only on the root. Yet GrowthEndsWhenOnlyTheFullRootIsPulled treats a node with two children as "full", which points to a limit for every node. So I want the sphere test to check, for every non-root branch, that its parent is at least as wide as it is and that it appears in its parent's Children. I also want every branch to have at most two children, and exactly one branch in Branches to have no parent.

I use "at least as wide" and not "strictly wider". A parent with one child may well carry the same width as that child, depending on how widths are summed, and the test should not assume the formula. The distance check of 5 stays as it is. I put it in a braced foreach body next to the two new checks, so one loop covers each parent–child pair.

AttractorsTooNearOrTooFarGrowNothing calls Assert.Single on Branches and stops there. That passes if the single branch is some stray node and the root was dropped. It also passes if the single node somehow gained a child that never reached Branches. Assert.Single returns the element, so I can keep it and check three things: it is the same object as Root, it sits at (0, −20, 0) as the sphere test expects with the same sphere parameters, and it has no children. To do that I need each structure in a local first. I keep the Random.InitState(1) reseed between the two runs so both start from the same attractors as today.

For example, take the removal-distance run today. A root at (0, −20, 0) with nothing grown gives one branch, and Single passes. It would also pass if the code replaced the root with a new node somewhere else. With the new checks, that second outcome fails on Assert.Same or on the position.

PlaneTreeStartsTowardThePlane checks that the first child gets children after growth, but not that those children link back to it. I add that the child's Parent is the root, that each of the child's children has the child as Parent, and that each is listed in Branches. I leave the plane geometry alone. The factory's root position and how close branches get to y = 20 are not things these lines tell me, so asserting a bound there would be guessing.

GrowthEndsWhenOnlyTheFullRootIsPulled counts three branches and two root children. It does not say which two. If growth swapped one of the hand-made nodes for a new node grown toward (15, 0, 0), the counts would still match. I capture both nodes that Add returns. Then I check that both are still the root's children, that neither has grown children, and that no branch lies on the attractor's side (x > 0). All three hand-made nodes have x = 0, so under correct behaviour that last check holds exactly.

The voxel test does the arithmetic in its comment. The offset is −5, so the root at (20, 0, 0) maps to voxel (25, 5, 5) and the child at (20, 0, 6) maps to (25, 5, 11). But it asserts only the segment middle [25, 5, 8] and the neighbourhood points. I add grid[25, 5, 5] and grid[25, 5, 11]. Since [27, 5, 11], two voxels from the child, is already expected to be set, the child's own voxel must be set too. The same goes for the root's, unless segment marking skipped its endpoints, and that is exactly what the new checks would catch. The test also checks only GetLength(2) against 29. A grid that is square in one axis and not the others would slip through, so I assert all three dimensions.

In the box half of that test, the only index check is DoesNotContain for the cleared voxel. Used alone, that check would pass if the index formula were wrong for every box. I add a positive check that a box exists at the child's index, 25 * 29 * 29 + 5 * 29 + 11, using the same layout the test already assumes. The colour check reads only the green channel, which also passes for blue or black. Color.red is (1, 0, 0, 1), so I also assert red is 1 and blue is 0. Those values are exact float literals, so plain equality is safe.

LoneRootGivesVoxelsButNoMesh indexes the grid at −Offset without checking the grid matches GridSize. I add an equality between GridSize and the first dimension of the returned array, the same relation the other voxel test fixes at 29. I deliberately do not assert that the root's voxel is the only one set. The other test shows marking reaches two voxels away from a node, so a lone root probably fills a small ball, not one cell.

The mesh test counts 80 polygons and checks one rim vertex. A polygon count can stay at 80 while polygons degenerate. I add that every polygon has at least three vertices. I count them through Cast<Vertex>() because the test already casts elements of vertices to Vertex, and that works whether the collection is generic or not.

All four hand-made nodes lie in the z = 0 plane. The rim check already shows the root's tube has radius DefaultWidth, and since the root is the middle node's parent, widths here are probably not propagated upward. So every vertex should lie within DefaultWidth of that plane. I bound |z| by DefaultWidth plus 0.001, the same slack as the three-decimal precision the test already uses.

I leave the existing checks as they are: the 80-count and the two rim checks stay. Every other existing assertion is kept unchanged, apart from the root-only child limit, which the all-branches check covers.

I keep the Grow and Add helpers unchanged. Disposing the ManualResetEvent in Grow is tempting. But on a timeout, a late callback would call Set on a disposed handle on another thread, which is worse than the small leak. That is also outside this task.

Every call I use is already in the file or in xUnit, System.Linq and UnityEngine, which the file already uses. That includes Assert.Single with a predicate, Assert.Same, Assert.Contains, Assert.All, Assert.Empty, Cast and Count. No imports are needed, and no production code or public names change.

The comments I touch get rewritten to describe the new checks, so none of them claims less or more than the test verifies.

@@ -46,14 +46,20 @@
         Random.InitState(1);
         // A sphere of radius 20 with branch length 5. The root is expected at (0, −20, 0) with at
         // most two children. Every other branch must lie 5 from its parent, every leaf keeps
-        // DefaultWidth, and the root is wider.
+        // DefaultWidth, and the root is wider. Every branch holds at most two children, sits in its
+        // parent's Children and is no wider than its parent, so widths never shrink toward the root.
         var structure = Grow(VesselStructure.GenerateRandomSphere(20, 40, 25).SetBranchLength(5));
 
         Assert.True(structure.Branches.Count > 2 && structure.Branches.Count <= 25);
         Assert.Equal(new Vector3(0, -20, 0), structure.Root.Position);
-        Assert.True(structure.Root.Children.Count <= 2);
+        Assert.All(structure.Branches, b => Assert.True(b.Children.Count <= 2));
+        Assert.Single(structure.Branches, b => b.Parent == null);
         foreach (var branch in structure.Branches.Where(b => b.Parent != null))
+        {
             Assert.Equal(5, Vector3.Distance(branch.Position, branch.Parent.Position), 3);
+            Assert.Contains(branch, branch.Parent.Children);
+            Assert.True(branch.Parent.Width >= branch.Width);
+        }
         Assert.All(structure.Branches.Where(b => !b.Children.Any()), b => Assert.Equal(VesselBranchNode.DefaultWidth, b.Width));
         Assert.True(structure.Root.Width > VesselBranchNode.DefaultWidth);
     }
@@ -62,11 +68,20 @@
     public void AttractorsTooNearOrTooFarGrowNothing()
     {
         Random.InitState(1);
-        // With the same seed, a removal distance of 100 or a reach of 0.5 leaves the root as the
-        // only branch.
-        Assert.Single(Grow(VesselStructure.GenerateRandomSphere(20, 40, 25).SetMinimalAttractorRemovalDistance(100)).Branches);
-        Random.InitState(1);
-        Assert.Single(Grow(VesselStructure.GenerateRandomSphere(20, 40, 25).SetMaximalAttractorDistance(0.5f)).Branches);
+        // With the same seed, a removal distance of 100 or a reach of 0.5 leaves the root at
+        // (0, −20, 0) as the only branch, and the root gains no children.
+        var removed = Grow(VesselStructure.GenerateRandomSphere(20, 40, 25).SetMinimalAttractorRemovalDistance(100));
+        var lone = Assert.Single(removed.Branches);
+        Assert.Same(removed.Root, lone);
+        Assert.Equal(new Vector3(0, -20, 0), lone.Position);
+        Assert.Empty(lone.Children);
+
+        Random.InitState(1);
+        var unreached = Grow(VesselStructure.GenerateRandomSphere(20, 40, 25).SetMaximalAttractorDistance(0.5f));
+        lone = Assert.Single(unreached.Branches);
+        Assert.Same(unreached.Root, lone);
+        Assert.Equal(new Vector3(0, -20, 0), lone.Position);
+        Assert.Empty(lone.Children);
     }
 
     [Fact]
@@ -84,19 +99,29 @@
         Grow(structure);
         Assert.Contains(child, structure.Branches);
         Assert.NotEmpty(child.Children);
+        // The grown children hang from the first child and are all listed in Branches.
+        Assert.Same(structure.Root, child.Parent);
+        Assert.All(child.Children, c => Assert.Same(child, c.Parent));
+        Assert.All(child.Children, c => Assert.Contains(c, structure.Branches));
     }
 
     [Fact]
     public void GrowthEndsWhenOnlyTheFullRootIsPulled()
     {
         // The only attractor is nearest the root, which already holds two children, so growth ends
-        // with three branches.
+        // with three branches: the root and its two hand-made children, which stay leaves. Nothing
+        // is placed on the attractor's side of the root.
         var structure = new VesselStructure().SetRoot(Vector3.zero).SetAttractorPositions(new[] { new Vector3(15, 0, 0) });
-        Add(structure, structure.Root, new Vector3(0, 0, 100));
-        Add(structure, structure.Root, new Vector3(0, 0, -100));
+        var ahead = Add(structure, structure.Root, new Vector3(0, 0, 100));
+        var behind = Add(structure, structure.Root, new Vector3(0, 0, -100));
 
         Assert.Equal(3, Grow(structure).Branches.Count);
         Assert.Equal(2, structure.Root.Children.Count);
+        Assert.Contains(ahead, structure.Root.Children);
+        Assert.Contains(behind, structure.Root.Children);
+        Assert.Empty(ahead.Children);
+        Assert.Empty(behind.Children);
+        Assert.DoesNotContain(structure.Branches, b => b.Position.x > 0);
     }
 
     [Fact]
@@ -114,22 +139,31 @@
         Assert.Equal(new Vector3(-5, -5, -5), tree.Offset);
         Assert.Equal(29, tree.GridSize);
         var grid = tree.GetVoxelGrid();
+        Assert.Equal(29, grid.GetLength(0));
+        Assert.Equal(29, grid.GetLength(1));
         Assert.Equal(29, grid.GetLength(2));
-        // [25,5,8] is the segment's middle and [27,5,11] is two voxels from the child. [28,5,11]
-        // is three away and [25,5,14] is past the child's end, so both are empty.
+        // The root's voxel [25,5,5] and the child's [25,5,11] are set. [25,5,8] is the segment's
+        // middle and [27,5,11] is two voxels from the child. [28,5,11] is three away and
+        // [25,5,14] is past the child's end, so both are empty.
+        Assert.True(grid[25, 5, 5]);
+        Assert.True(grid[25, 5, 11]);
         Assert.True(grid[25, 5, 8]);
         Assert.True(grid[27, 5, 11]);
         Assert.False(grid[28, 5, 11]);
         Assert.False(grid[25, 5, 14]);
 
         // Clearing a voxel in the returned array removes its box from ConstructObject. The box
-        // count follows the edited grid, and boxes take the red material (green 0).
+        // count follows the edited grid, the child's voxel keeps its box, and boxes take the red
+        // material (red 1, green 0, blue 0).
         grid[25, 5, 8] = false;
         var vessel = tree.ConstructObject(null, new Material { color = Color.red });
         var boxes = vessel.GetComponentsInChildren<VoxelBox>();
         Assert.Equal(grid.Cast<bool>().Count(v => v), boxes.Length);
         Assert.DoesNotContain(boxes, b => b.Index == 25 * 29 * 29 + 5 * 29 + 8);
+        Assert.Contains(boxes, b => b.Index == 25 * 29 * 29 + 5 * 29 + 11);
+        Assert.All(boxes, b => Assert.Equal(1, b.renderer.material.color.r));
         Assert.All(boxes, b => Assert.Equal(0, b.renderer.material.color.g));
+        Assert.All(boxes, b => Assert.Equal(0, b.renderer.material.color.b));
     }
 
     [Fact]
@@ -140,8 +174,9 @@
         tree.InsertBranch(structure.Root);
         tree.BuildGrid();
 
-        // The lone root fills its own voxel at −Offset. With no branches, the mesh has no
-        // polygons.
+        // The grid matches GridSize, and the lone root fills its own voxel at −Offset. With no
+        // branches, the mesh has no polygons.
+        Assert.Equal(tree.GridSize, tree.GetVoxelGrid().GetLength(0));
         Assert.True(tree.GetVoxelGrid()[(int)-tree.Offset.x, (int)-tree.Offset.y, (int)-tree.Offset.z]);
         Assert.Empty(new VesselMeshConstructor(structure, 8).ConstructVessel().polygons);
     }
@@ -158,6 +193,11 @@
 
         // Root, middle and tip: 2 x 8 x 2 sides and 2 x 8 caps; the side chain: 2 x 8 and 2 x 8.
         Assert.Equal(80, polygons.Count);
+        // Every polygon is a real face, and since all nodes lie in the z = 0 plane, no vertex
+        // strays further than DefaultWidth from it.
+        Assert.All(polygons, p => Assert.True(p.vertices.Cast<Vertex>().Count() >= 3));
+        Assert.All(polygons, p => Assert.All(p.vertices.Cast<Vertex>(),
+            v => Assert.True(Mathf.Abs(v.position.z) <= VesselBranchNode.DefaultWidth + 0.001f)));
         // The first vertex lies DefaultWidth from the root in the y = 0 plane, so the ring of 8
         // vertices circles the root at the branch's width.
         var rim = (Vertex)polygons[0].vertices[0];
